While the tab-index grips are visible, the tool windows that are already open are disabled so that nothing can be edited until the grips are hidden. A tool window opened during that time comes up fully enabled, so the lock can be bypassed. Any tool window opened while the grips are visible should be locked like the others, and become usable again when the grips are hidden.

The lock is applied only at the moment the grips are toggled. At that point the handler sets Enabled on the auto-numbering item, the save button and the open/save button, then goes through toolBoxControls, toolBoxProperties and toolBoxLayout and sets Enabled on each one that exists and is not disposed. A window that does not exist yet is skipped, which is right for that moment, but nothing makes up for it later. The handlers that open the windows create a new instance and show it without looking at tabIndexGripsVisible, and a new form is enabled by default.

Take tabIndexGripsVisible as true and toolBoxControls as null. Today, opening the controls window gives a form whose Enabled is true, next to a save button whose Enabled is false. With the change, the same action leaves the form with Enabled false. If the flag is false and toolBoxLayout is a disposed instance, the replacement window has Enabled true both today and afterwards, so ordinary use does not change.

I want one rule for the lock instead of the same expression copied into three more places. A small static helper takes a tool window, keeps the existing null and IsDisposed test, and sets Enabled from the flag. The toggle handler calls it for all three windows, after the flag has been flipped as now, and each opening handler calls it for the window it has just shown. The parameter can be a plain Control, since only IsDisposed and Enabled are needed. The alternative is to disable the menu entries that open these windows while the grips are up. That would stop the user from bringing up a window that is meant to be merely locked, and it would need further state for those entries, so I prefer to let the window open in its locked state.

The order inside the opening handlers matters. Form.Show with an owner throws InvalidOperationException when the form is already disabled, so the helper has to run after Show, not before it. Both calls happen in the same handler on the UI thread, so the user probably has no chance to act on the window in between. Unlocking needs nothing extra: the new window is stored in the same static field, so hiding the grips reaches it through the toggle handler and sets Enabled back to true.

A test should show the grips, open each of the three windows in turn, and check that each appears without an exception and has Enabled false, then hide the grips and check that all three are true. It should also cover a window opened before the grips are shown, and one closed and reopened while they are visible. The strip is created through its parameterless constructor when editing begins, and that call is unaffected because only private members are involved.

@@ -384,19 +384,23 @@
             this.buttonItemAutoTabIndex.Enabled = !MovableStatic.tabIndexGripsVisible;
             this.buttonXProValide.Enabled = !MovableStatic.tabIndexGripsVisible;
             this.buttonXProOpenSave.Enabled = !MovableStatic.tabIndexGripsVisible;
-            // The tool windows are created only on demand and may have been closed, so each one is
-            // touched only if it exists and is not disposed.
-            if ((MovableStatic.toolBoxControls != null) && !MovableStatic.toolBoxControls.IsDisposed)
-            {
-                MovableStatic.toolBoxControls.Enabled = !MovableStatic.tabIndexGripsVisible;
-            }
-            if ((MovableStatic.toolBoxProperties != null) && !MovableStatic.toolBoxProperties.IsDisposed)
-            {
-                MovableStatic.toolBoxProperties.Enabled = !MovableStatic.tabIndexGripsVisible;
-            }
-            if ((MovableStatic.toolBoxLayout != null) && !MovableStatic.toolBoxLayout.IsDisposed)
-            {
-                MovableStatic.toolBoxLayout.Enabled = !MovableStatic.tabIndexGripsVisible;
+            // Only the tool windows open now are reached here. One opened later takes the same
+            // lock in the handler that creates it.
+            ApplyTabIndexLock(MovableStatic.toolBoxControls);
+            ApplyTabIndexLock(MovableStatic.toolBoxProperties);
+            ApplyTabIndexLock(MovableStatic.toolBoxLayout);
+        }
+
+        /// <summary>
+        /// Disables a tool window while the tab-index grips are visible and enables it otherwise.
+        /// The tool windows are created only on demand and may have been closed, so the window is
+        /// touched only if it exists and is not disposed.
+        /// </summary>
+        private static void ApplyTabIndexLock(System.Windows.Forms.Control toolBox)
+        {
+            if ((toolBox != null) && !toolBox.IsDisposed)
+            {
+                toolBox.Enabled = !MovableStatic.tabIndexGripsVisible;
             }
         }
 
@@ -413,6 +417,8 @@
                 MovableStatic.toolBoxControls = new ToolBoxControls();
                 MercatorTunnel.WindowWrapper owner = new MercatorTunnel.WindowWrapper(MovableStatic.Form.Handle);
                 MovableStatic.toolBoxControls.Show(owner);
+                // Must follow Show, which throws when the form is already disabled.
+                ApplyTabIndexLock(MovableStatic.toolBoxControls);
             }
             else
             {
@@ -428,6 +434,7 @@
             {
                 MovableStatic.toolBoxLayout = new ToolBoxLayout();
                 MovableStatic.toolBoxLayout.Show(new MercatorTunnel.WindowWrapper(MovableStatic.Form.Handle));
+                ApplyTabIndexLock(MovableStatic.toolBoxLayout);
             }
             else
             {
@@ -442,6 +449,7 @@
             {
                 MovableStatic.toolBoxProperties = new ToolBoxProperties();
                 MovableStatic.toolBoxProperties.Show(new MercatorTunnel.WindowWrapper(MovableStatic.Form.Handle));
+                ApplyTabIndexLock(MovableStatic.toolBoxProperties);
             }
             else
             {
